The playlist edit panel only finishes when the done button is tapped. Pressing the enter key on the on-screen keyboard does nothing, so users type a name and then have to reach for the button. Enter should complete the edit exactly as done does.

Today the only way out of the panel is `OnDone`, the click handler for the done button. It raises `PlaylistEditCompleted` with `EditText.Text` when someone is subscribed. The text box itself has no key handling. It is probably a single-line `TextBox`, so an enter key press is simply dropped. The editing dialog creates this control and subscribes `OnEditCompleted`, so it only learns about the finished edit through that event.

I want enter to follow the same path as done. The completion logic sits inline in `OnDone`. I could call `OnDone(this, e)` from a key handler, because `KeyEventArgs` derives from `RoutedEventArgs`, but that passes a keyboard event into a click handler. Instead I move the raising of the event into a small private `CompleteEdit` method. Both `OnDone` and a new `OnEditTextKeyUp` handler call it. The event, its arguments and the "nothing happens without a subscriber" behaviour stay the same. I adjust the comment that said the text is read "at the moment of pressing done", since that is no longer the only trigger.

I subscribe `EditText.KeyUp` in the constructor, after `InitializeComponent`, when `EditText` exists. I use KeyUp rather than KeyDown so the key press has fully ended before the dialog reacts and possibly tears the panel down. The handler acts only on `Key.Enter` and marks that event handled. Every other key passes through untouched, so typing is unaffected. Pressing enter twice raises the event twice, which is the same as tapping done twice today. This is consistent, and the dialog probably closes on the first event anyway. A test should check three things: enter raises `PlaylistEditCompleted` once with the current text, other keys raise nothing, and the done button still behaves as before.

For example, the user types "Road trip" and presses enter. Under the present lines no event is raised and the panel stays open. Under the new lines `PlaylistEditCompleted` fires with Text "Road trip". Typing "a" raises nothing before or after. Tapping done raises the event with the current text in both cases.

@@ -56,11 +56,18 @@
             // Runs after InitializeComponent, once the control exists for the gesture listener to
             // attach to.
             DisableTouchEvents();
+            // The enter key of the on-screen keyboard finishes the edit just like done does.
+            EditText.KeyUp += OnEditTextKeyUp;
         }
 
         private void OnDone(object sender, RoutedEventArgs e)
         {
-            // The text is read at the moment of pressing done; with no subscriber nothing happens.
+            CompleteEdit();
+        }
+
+        private void CompleteEdit()
+        {
+            // The text is read at the moment of completing; with no subscriber nothing happens.
             if (PlaylistEditCompleted != null)
                 PlaylistEditCompleted(this, new PlaylistEditEventArgs { Text = EditText.Text });
         }
@@ -96,5 +103,14 @@
         {
             e.Handled = true;
         }
+
+        private void OnEditTextKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CompleteEdit();
+            }
+        }
     }
 }
